Neither surrogate selector for BinaryFormatter can be combined with other selectors today. Both throw NotSupportedException from ChainSelector and GetNextSelector. A caller who needs its own surrogate for some extra type, next to the Unity handling here, has no way to add it. Both selectors should take part in a standard .NET selector chain. Each should keep its own decisions for the types it already handles and pass every other type to the next selector. GeneralStructSelector should still reject a Unity object, but only after the chained selectors have had a chance to handle it. Invalid chains, such as null or a loop, should be refused. Without a chain, behaviour must stay exactly as it is.

Both classes implement ISurrogateSelector, but only GetSurrogate does real work. ChainSelector and GetNextSelector throw NotSupportedException in both, and the header comment says so in plain words. GetSurrogate handles a fixed set of types. It sends ScriptableObject subclasses other than SerializedAsset to UnityGeneralSurrogate, and the listed Unity structs (LayerMask, Bounds, Color, Vector2, Vector3, Rect, Keyframe, AnimationCurve) to one of the two Unity surrogates. For everything else it sets the out selector to null and returns null. GeneralStructSelector also throws NotImplementedException("Unity object not support serialize.") for any other UnityEngine.Object type.

BinaryFormatter asks only the selector installed on it and does not walk a chain by itself. Walking the chain is the job of the selector, as the standard SurrogateSelector does internally. So as long as these selectors cannot hold a next selector, every type they return null for goes to default serialization. No other surrogate can be added next to them. SerializedField installs a SerializedFieldSelector directly as its formatter's selector, so that formatter is locked to exactly this set of types. The only extension point the interface offers is the chain, and it is exactly what these classes refuse.

I want each selector to hold a next selector and behave like a normal link in a chain. ChainSelector records the new selector. GetNextSelector returns whatever is chained, or null. When GetSurrogate has no answer of its own, it asks the next selector and returns that selector's result, including the out selector it reports. The types the selectors already handle keep their current answers and never reach the next selector. This matches how the framework's own selector lets a chained selector fill gaps without overriding earlier links.

The rules for chaining are the same for both classes, so I put them in one small internal static helper in this namespace. The alternative is copying the loop check and the forwarding into both classes. The two classes already duplicate their type lists, and I don't want the chaining logic to drift between them as well. The helper is internal and does not change any public name. Both selectors keep their current public shape: same constructor, same methods, same namespace.

ChainSelector has three edge cases. A null argument gets an ArgumentNullException. A selector whose chain already leads back to this one would make GetSurrogate recurse forever. The helper walks the given chain through GetNextSelector and throws ArgumentException if it meets the owner, and the owner itself counts as that case. A second call while a next selector already exists does not replace it. It hands the new selector to the existing next selector, so it ends up at the tail and earlier links stay in place. Because that call goes through the next selector's own ChainSelector, the loop check also runs against every later link.

Some risk remains. A foreign selector whose own chain is already cyclic, without including ours, would make the walk spin. A foreign selector that throws from GetNextSelector, as these two used to, would pass its exception on. Selectors from the framework probably guard against their own cycles, so I accept this instead of adding a step limit that nobody would know how to set.

For GeneralStructSelector, the Unity object rejection needs some thought. If it stays ahead of forwarding, a chained selector that knows how to write, say, a MonoBehaviour subclass is never asked. I move the throw behind the chain. For a UnityEngine.Object type the selector first asks the next selector. If that returns a surrogate, that surrogate and the chained out selector are used. If there is no next selector, or it returns null, the same NotImplementedException with the same message is thrown. With no chain this gives exactly today's outcome.

SerializedFieldSelector sets selector to this at the top and answers every UnityEngine.Object type itself with a new UnityObjectSurrogate built on the shared field. So only types that are neither UnityEngine.Object types nor listed types ever reach the forwarding at the end. There the current code sets selector to null and returns null. The new code hands the call to the helper, which does the same when nothing is chained and otherwise returns the next selector's surrogate and out value. C# allows the early assignment of selector to be overwritten by the forwarded call, so the shape of that method barely changes.

Here is a concrete case. A formatter that uses GeneralStructSelector serializes a Vector3. Today UnityStructSurrogate.Default comes back with selector equal to this, and the same happens afterwards. Now a caller chains a standard SurrogateSelector that holds a surrogate for System.Version. Today that caller gets NotSupportedException from ChainSelector. Afterwards the call succeeds and GetNextSelector returns the chained selector. Serializing a Version then returns the registered surrogate, with the out selector being the chained SurrogateSelector instead of null. Serializing an int returns null and a null selector, as before, because the chained selector has nothing for it.

A second case is a MonoBehaviour subclass under GeneralStructSelector with no chain. Today and afterwards this throws NotImplementedException with the same text. With a chained selector that handles the subclass, the chained surrogate is used instead of the throw. With a chained selector that does not handle it, the throw still happens. A ScriptableObject subclass other than SerializedAsset never reaches the chain, because the first branch still answers it with UnityGeneralSurrogate.Default.

Other places need updates too. The header comment must stop saying neither selector can be chained, and must say that the throw only happens when no chained selector helps. The "Throw exception" doc comments on ChainSelector and GetNextSelector become false in both classes and need new descriptions. The unused SerializedSelector delegate and the listed type checks stay as they are. The call that constructs a SerializedFieldSelector from a SerializedField compiles and behaves exactly as before, since it never chains anything.

Tests should pin down several things. The behaviour without a chain must be identical for a listed struct, a ScriptableObject subclass, a plain CLR type, and a non-scriptable Unity object, including the exception type and message. Forwarding must return the chained selector's surrogate and report it as the out selector. ChainSelector must reject null, the selector itself, and a chain that leads back to it. A second ChainSelector call must append at the tail, not replace the first link. For GeneralStructSelector, a chained selector that returns null for a Unity object type must still lead to the NotImplementedException.

@@ -2,9 +2,9 @@
  * Two surrogate selectors for BinaryFormatter choose how Unity types are written.
  * GeneralStructSelector sends ScriptableObject subclasses other than SerializedAsset to
  * UnityGeneralSurrogate and the listed Unity types to UnityStructSurrogate, and throws for any
- * other Unity object. SerializedFieldSelector, which SerializedField installs on its formatters,
- * hands other Unity objects to a UnityObjectSurrogate built on that field. Neither selector can be
- * chained.
+ * other Unity object that no chained selector handles. SerializedFieldSelector, which SerializedField
+ * installs on its formatters, hands other Unity objects to a UnityObjectSurrogate built on that field.
+ * Both selectors can be chained: a type a selector does not handle is passed to the next selector.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +18,44 @@
 namespace CoreSystem.Components
 {
 	/** $class
+	 * Shared chaining rules of the surrogate selectors in this namespace.
+	 */
+	internal static class SelectorChain
+	{
+		/** $function
+		 * Check that chaining selector after owner creates no loop, and return the new next selector of owner.
+		 * When owner already has a next selector, the new selector is chained at the end of that chain.
+		 */
+		public static ISurrogateSelector Append(ISurrogateSelector owner, ISurrogateSelector next, ISurrogateSelector selector)
+		{
+			if (selector == null) {
+				throw new ArgumentNullException("selector");
+			}
+			for (ISurrogateSelector current = selector; current != null; current = current.GetNextSelector()) {
+				if (current == owner) {
+					throw new ArgumentException("Selector chain would contain a loop.", "selector");
+				}
+			}
+			if (next == null) {
+				return selector;
+			}
+			next.ChainSelector(selector);
+			return next;
+		}
+		/** $function
+		 * Ask the next selector for a surrogate, or assign nothing when there is no next selector.
+		 */
+		public static ISerializationSurrogate GetSurrogate(ISurrogateSelector next, Type type, StreamingContext context, out ISurrogateSelector selector)
+		{
+			if (next == null) {
+				selector = null;
+				return null;
+			}
+			return next.GetSurrogate(type, context, out selector);
+		}
+	}
+	
+	/** $class
 	 * The general struct serialized surrogate.
 	 */
 	public class GeneralStructSelector : ISurrogateSelector
@@ -27,19 +65,21 @@
 		 */
 		public delegate bool SerializedSelector(UnityEngine.Object unityObject);
 		
+		private ISurrogateSelector m_NextSelector = null;
+		
 		/** $function
-		 * Throw exception
+		 * Chain a selector that is asked for the types this selector does not handle
 		 */
 		public void ChainSelector(ISurrogateSelector selector)
 		{
-			throw new NotSupportedException();
+			m_NextSelector = SelectorChain.Append(this, m_NextSelector, selector);
 		}
 		/** $function
-		 * Throw exception
+		 * Return the chained selector, or null
 		 */
 		public ISurrogateSelector GetNextSelector()
 		{
-			throw new NotSupportedException();
+			return m_NextSelector;
 		}
 		public ISerializationSurrogate GetSurrogate(Type type, StreamingContext context, out ISurrogateSelector selector)
 		{
@@ -55,20 +95,24 @@
 				return UnityStructSurrogate.Default;
 			}
 			
-			// not support
+			// not support, unless a chained selector handles it
 			if (type == typeof(UnityEngine.Object) || type.IsSubclassOf(typeof(UnityEngine.Object))) {
-				throw new NotImplementedException("Unity object not support serialize.");
+				ISerializationSurrogate chained = SelectorChain.GetSurrogate(m_NextSelector, type, context, out selector);
+				if (chained == null) {
+					throw new NotImplementedException("Unity object not support serialize.");
+				}
+				return chained;
 			}
 
-			// not assigned surrogate
-			selector = null;
-			return null;
+			// not assigned surrogate, pass to chained selector
+			return SelectorChain.GetSurrogate(m_NextSelector, type, context, out selector);
 		}
 	}
 	
 	public class SerializedFieldSelector : ISurrogateSelector
 	{
 		private SerializedField m_SerializedField = null;
+		private ISurrogateSelector m_NextSelector = null;
 		
 		public SerializedFieldSelector(SerializedField serializedMemory)
 		{
@@ -76,18 +120,18 @@
 		}
 		
 		/** $function
-		 * Throw exception
+		 * Chain a selector that is asked for the types this selector does not handle
 		 */
 		public void ChainSelector(ISurrogateSelector selector)
 		{
-			throw new NotSupportedException();
+			m_NextSelector = SelectorChain.Append(this, m_NextSelector, selector);
 		}
 		/** $function
-		 * Throw exception
+		 * Return the chained selector, or null
 		 */
 		public ISurrogateSelector GetNextSelector()
 		{
-			throw new NotSupportedException();
+			return m_NextSelector;
 		}
 		public ISerializationSurrogate GetSurrogate(Type type, StreamingContext context, out ISurrogateSelector selector)
 		{
@@ -111,9 +155,8 @@
 				return new UnityObjectSurrogate(m_SerializedField);
 			}
 
-			// not assigned surrogate
-			selector = null;
-			return null;
+			// not assigned surrogate, pass to chained selector
+			return SelectorChain.GetSurrogate(m_NextSelector, type, context, out selector);
 		}
 	}
 }
